The distance calculator works out the same quantities in several places: how far a node's border line sticks out past its box, how wide the gap between two boxes is, and where a border line sits in absolute coordinates. The two-node path also moves the border lines held in the node data and moves them back afterwards, so a query for a distance writes to shared layout data. Please simplify this so each rule is stated once and asking for a distance leaves the node data untouched. The distances returned must stay as they are.

GetMinDistance answers one question, how much room two neighbours need, but it reaches the answer through nested branches that restate the same small rules. The left overhang of a successor is the negated MinValue of its line, and the right overhang of a predecessor is MaxValue minus the box width. The first is written in two places and the second in three, because it appears once when both lines exist, once when only the predecessor has a line, and once again when there is no successor at all.

The second repeated idea is the move from node-relative to absolute coordinates. The two-node path adds Y and X to each line in place, measures, and then subtracts them again. GetSharedLayerDistance does the same conversion on copies made with CreateCopy(false, false). So one class holds two conventions for one operation, and only the second leaves its input alone.

The in-place version is the part that bothers me most. GetNormalizedBorderLine probably hands out the line that the node data itself holds, since the present code takes care to undo its shifts. If GetDistanceTo ever throws between the shift and the undo, both lines stay at absolute positions, and every later reader that expects a normalized line gets wrong values. Nothing in that block restores them on the way out of an exception.

There is also rounding. If AddValueOffset is a plain addition, which is probable, adding and subtracting the same number does not always give the first value back. A line value of 0.1 on a node at X 0.2 becomes 0.30000000000000004 and comes back as 0.10000000000000003. That is tiny, but it means a question about distance can slightly alter the data it asks about. Working on copies removes both concerns.

I therefore want one helper, CreateAbsoluteCopy, that takes a normalized line and a node layout and returns a shifted copy. Both paths use it. The shared-layer path already relies on the same CreateCopy arguments followed by AddOffset and AddValueOffset and then GetDistanceTo, so I am not introducing a new way of using BorderLine. I am extending the existing one to the other path.

The alternative is to keep shifting in place and wrap the undo in a finally block. That would cover the exception case but not the rounding, and it would add yet another layer of nesting to a block whose main trouble is nesting. The price of copying is two short-lived line objects for each two-node query where both lines exist. The shared-layer path already pays that price, so I accept it here, though a very large layout is worth a look if allocation ever becomes a concern.

For the overhangs I add GetLeftOverhang and GetRightOverhang. Each accepts a missing line and returns 0.0 for it, and each returns at least 0.0 otherwise. That fits the present code, where the running maximum starts at 0.0 and a missing line contributes nothing. With the null case inside the helpers, the else-if branch for a predecessor line without a successor line has no reason to exist, and the two-node result starts as the larger of the two overhangs.

The comparison between the lines still happens only when both are present. I keep the test against double.MaxValue, so a comparison without a usable distance leaves just the overhangs. It is tempting to share that test with GetSharedLayerDistance too, but the two paths disagree on purpose: one ignores the sentinel and the other turns it into double.MinValue. What they do share is the box gap, the successor's X minus the predecessor's right edge, so only that goes into GetBoxGap. The subtraction keeps its order, gap first and line distance second, so the arithmetic is the same.

Take a predecessor at X 20 with width 60 and a line MaxValue of 66, and a successor at X 100 with a line MinValue of -4. The overhangs are 6 and 4, and the box gap is 20. If the two extremes face each other at the same height, the absolute lines are at 86 and 96, so the line distance is 10. Today the running maximum goes 4, then 6, then 20 minus 10, which gives 10. Under the new code the overhangs give 6 at once, and the comparison again lifts it to 10. If GetDistanceTo reports double.MaxValue instead, both versions give 6.

The single-node part gets the same treatment. Because the case with both nodes has already returned by then, at most one of the two remaining branches can run, so carrying val1 through both suggests an accumulation that never happens. Each branch can return its own answer directly, and the end of the method returns 0.0 for the case with no node. The descriptor's MinimumDistance rule, with its null test, is identical for both sides and moves to GetDescriptorDistance, which also never goes below 0.0. The successor branch also fetches a node layout it never uses, and I drop that.

With the same predecessor and no successor, a descriptor MinimumDistance of 5 gives 6 today: val1 becomes 5 and is then raised to 6 by the overhang. The new branch returns the larger of 5 and 6, which is the same. Without a descriptor the result is still 6, and with neither a descriptor nor a line it is 0.0. A negative MinimumDistance cannot leak out, because the helper is floored at zero just as the running maximum is now.

In the shared-layer method the flat line for a node without a border line stays where it is, next to each conversion. I considered moving it into CreateAbsoluteCopy, but that helper would then need the facing box edge as an argument, and the two-node path would have to pass a value that is never used. A conditional expression at each call keeps the choice readable: a shifted copy if there is a line, otherwise a flat line over the box height at the successor's left edge or the predecessor's right edge.

No signature that other code uses changes. DefaultDrawingDistanceCalculator creates this calculator, sets Enabled on it and calls GetMinDistance, and all of that keeps working as before. The one difference a caller could notice is that the border lines in the node data are no longer touched by a two-node query, so any rounding residue from the shift and its undo no longer builds up between calls.

Tests should pin the returned values for the four combinations of present and missing lines with two nodes, the double.MaxValue case, and the single-node cases with and without a descriptor. One more test should read a node's border line before and after a two-node query and require exactly equal values, using coordinates such as 0.1 and 0.2 that do not survive a round trip. It is also worth confirming that CreateCopy(false, false) yields a fully independent line, since the two-node path now depends on that as well.

@@ -30,68 +30,33 @@
       // The shared-layer result is returned as is and can be double.MinValue.
       if (LayerSpacingHelper.CanShareLayer(graph, layoutDataProvider, pred, succ, this.enabled, this.labelPlacer))
         return this.GetSharedLayerDistance(pred, succ, graph, layoutDataProvider);
-      double num = 0.0;
-      if (normalizedBorderLine1 != null)
+      double num = Math.Max(HaloAwareDistanceCalculator.GetLeftOverhang(normalizedBorderLine1), HaloAwareDistanceCalculator.GetRightOverhang(normalizedBorderLine2, nodeLayout2));
+      if (normalizedBorderLine1 != null && normalizedBorderLine2 != null)
       {
-        double y1 = nodeLayout1.Y;
-        double x1 = nodeLayout1.X;
-        // A normalized line is relative to the node's X, so a negative MinValue is how far the
-        // successor's line reaches left of its box. Example: MinValue -4 gives 4.
-        num = Math.Max(num, -normalizedBorderLine1.MinValue);
-        if (normalizedBorderLine2 != null)
-        {
-          // Both lines are shifted into absolute coordinates so that GetDistanceTo compares them
-          // at the nodes' real positions. The shifts are undone afterwards, in reverse order, so
-          // the lines are left as they were read.
-          normalizedBorderLine1.AddOffset(y1);
-          normalizedBorderLine1.AddValueOffset(x1);
-          double x2 = nodeLayout2.X;
-          double y2 = nodeLayout2.Y;
-          // This is how far the predecessor's line reaches beyond the right edge of its box.
-          num = Math.Max(num, normalizedBorderLine2.MaxValue - nodeLayout2.Width);
-          normalizedBorderLine2.AddOffset(y2);
-          normalizedBorderLine2.AddValueOffset(x2);
-          double distanceTo = normalizedBorderLine2.GetDistanceTo(normalizedBorderLine1);
-          // double.MaxValue from GetDistanceTo is skipped and does not enter the result.
-          if (distanceTo != double.MaxValue)
-          {
-            double d = nodeLayout1.X - (nodeLayout2.X + nodeLayout2.Width);
-            num = Math.Max(num, d - distanceTo);
-          }
-          normalizedBorderLine2.AddValueOffset(-x2);
-          normalizedBorderLine2.AddOffset(-y2);
-          normalizedBorderLine1.AddValueOffset(-x1);
-          normalizedBorderLine1.AddOffset(-y1);
-        }
+        // GetDistanceTo has to compare the lines at the nodes' real positions.
+        BorderLine borderLine1 = HaloAwareDistanceCalculator.CreateAbsoluteCopy(normalizedBorderLine1, nodeLayout1);
+        BorderLine borderLine2 = HaloAwareDistanceCalculator.CreateAbsoluteCopy(normalizedBorderLine2, nodeLayout2);
+        double distanceTo = borderLine2.GetDistanceTo(borderLine1);
+        // double.MaxValue from GetDistanceTo is skipped and does not enter the result.
+        if (distanceTo != double.MaxValue)
+          num = Math.Max(num, HaloAwareDistanceCalculator.GetBoxGap(nodeLayout2, nodeLayout1) - distanceTo);
       }
-      else if (normalizedBorderLine2 != null)
-        num = Math.Max(num, normalizedBorderLine2.MaxValue - nodeLayout2.Width);
       return num;
     }
     // With one node missing, the result is the largest of 0, that node's descriptor
     // MinimumDistance and its line's overhang.
-    double val1 = 0.0;
     if (succ != null)
     {
       INodeData nodeData = layoutDataProvider.GetNodeData(succ);
-      INodeLayout nodeLayout = graph.GetNodeLayout(succ);
-      BorderLine normalizedBorderLine = nodeData.GetNormalizedBorderLine(3);
-      if (nodeData.NodeLayoutDescriptor != null)
-        val1 = Math.Max(val1, nodeData.NodeLayoutDescriptor.MinimumDistance);
-      if (normalizedBorderLine != null)
-        val1 = Math.Max(val1, -normalizedBorderLine.MinValue);
+      return Math.Max(HaloAwareDistanceCalculator.GetDescriptorDistance(nodeData), HaloAwareDistanceCalculator.GetLeftOverhang(nodeData.GetNormalizedBorderLine(3)));
     }
     if (pred != null)
     {
       INodeData nodeData = layoutDataProvider.GetNodeData(pred);
       INodeLayout nodeLayout = graph.GetNodeLayout(pred);
-      BorderLine normalizedBorderLine = nodeData.GetNormalizedBorderLine(1);
-      if (nodeData.NodeLayoutDescriptor != null)
-        val1 = Math.Max(val1, nodeData.NodeLayoutDescriptor.MinimumDistance);
-      if (normalizedBorderLine != null)
-        val1 = Math.Max(val1, normalizedBorderLine.MaxValue - nodeLayout.Width);
+      return Math.Max(HaloAwareDistanceCalculator.GetDescriptorDistance(nodeData), HaloAwareDistanceCalculator.GetRightOverhang(nodeData.GetNormalizedBorderLine(1), nodeLayout));
     }
-    return val1;
+    return 0.0;
   }
 
   /// <summary>
@@ -104,26 +69,14 @@
     INodeLayout nodeLayout2 = graph.GetNodeLayout(succ);
     INodeData nodeData1 = layoutDataProvider.GetNodeData(succ);
     BorderLine normalizedBorderLine1 = nodeData1.GetNormalizedBorderLine(3);
-    BorderLine borderLine1;
-    if (normalizedBorderLine1 != null)
-    {
-      borderLine1 = normalizedBorderLine1.CreateCopy(false, false);
-      borderLine1.AddOffset(nodeLayout2.Y);
-      borderLine1.AddValueOffset(nodeLayout2.X);
-    }
-    else
-      borderLine1 = new BorderLine(nodeLayout2.Y, nodeLayout2.Y + nodeLayout2.Height, nodeLayout2.X);
+    BorderLine borderLine1 = normalizedBorderLine1 != null
+      ? HaloAwareDistanceCalculator.CreateAbsoluteCopy(normalizedBorderLine1, nodeLayout2)
+      : new BorderLine(nodeLayout2.Y, nodeLayout2.Y + nodeLayout2.Height, nodeLayout2.X);
     INodeData nodeData2 = layoutDataProvider.GetNodeData(pred);
     BorderLine normalizedBorderLine2 = nodeData2.GetNormalizedBorderLine(1);
-    BorderLine borderLine2;
-    if (normalizedBorderLine2 != null)
-    {
-      borderLine2 = normalizedBorderLine2.CreateCopy(false, false);
-      borderLine2.AddOffset(nodeLayout1.Y);
-      borderLine2.AddValueOffset(nodeLayout1.X);
-    }
-    else
-      borderLine2 = new BorderLine(nodeLayout1.Y, nodeLayout1.Y + nodeLayout1.Height, nodeLayout1.X + nodeLayout1.Width);
+    BorderLine borderLine2 = normalizedBorderLine2 != null
+      ? HaloAwareDistanceCalculator.CreateAbsoluteCopy(normalizedBorderLine2, nodeLayout1)
+      : new BorderLine(nodeLayout1.Y, nodeLayout1.Y + nodeLayout1.Height, nodeLayout1.X + nodeLayout1.Width);
     zaldaNia.Layout.NodeHalo nodeHalo1 = HaloAwareDistanceCalculator.GetHalo(nodeData1);
     double min1 = nodeLayout2.X - nodeHalo1.left;
     // The halos stretch each line vertically by the top and bottom halo and set its value at the
@@ -163,8 +116,24 @@
     // The result is the box gap minus the line distance, or double.MinValue when GetDistanceTo
     // returns double.MaxValue.
     if (distanceTo != double.MaxValue)
-      return nodeLayout2.X - (nodeLayout1.X + nodeLayout1.Width) - distanceTo;
+      return HaloAwareDistanceCalculator.GetBoxGap(nodeLayout1, nodeLayout2) - distanceTo;
     return double.MinValue;
+  }
+
+  /// <summary>
+  /// Returns a copy of the line shifted to the node's position. The given line is not changed.
+  /// </summary>
+  private static BorderLine CreateAbsoluteCopy(BorderLine normalizedBorderLine, INodeLayout nodeLayout)
+  {
+    BorderLine borderLine = normalizedBorderLine.CreateCopy(false, false);
+    borderLine.AddOffset(nodeLayout.Y);
+    borderLine.AddValueOffset(nodeLayout.X);
+    return borderLine;
+  }
+
+  private static double GetBoxGap(INodeLayout predLayout, INodeLayout succLayout)
+  {
+    return succLayout.X - (predLayout.X + predLayout.Width);
   }
 
   private static zaldaNia.Layout.NodeHalo GetHalo(INodeData nodeData)
@@ -172,6 +141,24 @@
     // The cast to INodeDataWriter throws InvalidCastException if the node data does not implement
     // it.
     return ((INodeDataWriter) nodeData).Halo();
+  }
+
+  private static double GetLeftOverhang(BorderLine normalizedBorderLine)
+  {
+    // A normalized line is relative to the node's X, so a negative MinValue is how far the line
+    // reaches left of the box. Example: MinValue -4 gives 4. A missing line gives 0.
+    return normalizedBorderLine != null ? Math.Max(0.0, -normalizedBorderLine.MinValue) : 0.0;
+  }
+
+  private static double GetRightOverhang(BorderLine normalizedBorderLine, INodeLayout nodeLayout)
+  {
+    // This is how far the line reaches beyond the right edge of the box. A missing line gives 0.
+    return normalizedBorderLine != null ? Math.Max(0.0, normalizedBorderLine.MaxValue - nodeLayout.Width) : 0.0;
+  }
+
+  private static double GetDescriptorDistance(INodeData nodeData)
+  {
+    return nodeData.NodeLayoutDescriptor != null ? Math.Max(0.0, nodeData.NodeLayoutDescriptor.MinimumDistance) : 0.0;
   }
 
   public virtual void Dispose(LayoutGraph graph, zaldaNia.Layout.Hierarchic.ILayers layers, ILayoutDataProvider layoutDataProvider)
